The path debugger draws plain lines between points, so the Scene view never shows which way a path runs. With a single line colour, a path and its reverse look identical, and a gradient helps only if you remember which end is which. The look-at links have the same problem: nothing marks the end being looked at.

We want optional arrowheads on the path and look-at lines and, separately, on the links. Their size should be adjustable, dense paths should be able to show fewer, and short segments must stay readable. Existing scenes should look unchanged until someone opts in.

The drawer's output for a segment is one call, Gizmos.DrawLine(stream, streamNext), and a line drawn that way has no orientation. Swapping its two arguments gives the same pixels. The same holds for the look-at line from lookAtPoint to lookAtPointNext, and for the link from a path point to its look-at point. Order is the main thing a stored stream carries beyond its positions, and it is the one thing this view does not state.

The gradient is a partial answer. It is evaluated at i * 1f / (count - 1f), so the first segment takes the colour at 0 and later ones move towards 1. That reveals order only if the gradient is asymmetric and the viewer knows which colour is the start. A symmetric gradient says nothing, and neither does the plain colour branch. The links are always drawn in directionColor, which defaults to red just as lineColor does, so with plain lines and default colours even telling links from path takes some effort.

A concrete case: take two points, (0, 0, 0) and (0.1, 0, 0), on an object at the origin with no rotation or scale. Today the path line is a stroke from x = 0 to x = 0.1. Store the points the other way round and the stroke covers the same span. With plain colouring, the lines give no way to tell the two streams apart.

With line arrows on and the default size of 0.03, the segment has length 0.1 and half of that is 0.05, so the head keeps its full 0.03. It is centred on x = 0.05, with the tip at x = 0.065 and the base at x = 0.035, and the four base corners sit 0.012 off the axis in y and z. Reverse the points and the tip moves to x = 0.035 with the base at 0.065. The two streams now look different at a glance.

I put the head in the middle of the segment and not at its end. The header says a sphere can be drawn at each point, and a small arrow ending exactly on a point would be partly buried in that sphere. On the path, the end of one segment is also the start of the next, so a head there is harder to attribute. The middle belongs to one segment only, and the same placement works for the links, so a single helper serves all three lines.

Size needs a cap. Streams are probably sampled densely in places, and a fixed head on a tiny segment would be longer than the line it describes. I take the smaller of the configured size and half the segment length, and derive the width from the result so the proportions hold. For a segment of length 0.02, the head shrinks to 0.01 long with corners 0.004 off the axis. It is small but still points the right way, and neighbouring heads cannot run into each other along a straight stretch.

Density is the other side of that. An arrow on every segment of a long stream becomes a furry line, so I want a step setting that keeps one arrow in every so many segments. Using the index modulo the step means index 0 always qualifies, which is useful because the start of the path is where one looks first. With a step of 5, the candidates are indices 0, 5, 10 and so on. Applying the same test to the look-at line and the links keeps the arrows on matching indices, so a pair can be read together.

Degenerate segments matter more than they first appear. The last point has no successor, and its line probably collapses onto itself; repeated points in a stream give the same result. Dividing by a zero length would feed NaN positions to Gizmos. The helper therefore returns early when the length is under 0.0001, which covers the final segment, duplicates and a look-at point that coincides with its path point. There is no direction to show in any of those cases, so drawing nothing is also the honest result.

Building the sides of the head needs a vector perpendicular to the segment, and the usual cross product with the up axis fails when the segment is vertical. Paths that climb straight up are perfectly ordinary, so I switch to the x axis once the absolute y component of the direction reaches 0.99. Just below that threshold the cross product still has a length of about 0.14, which normalises safely. A flat two-stroke arrow would disappear when viewed edge on, so I draw four strokes in two planes and close the base with four more lines.

I considered marking direction with colour alone, or tapering the sphere sizes along the path. Both would alter something existing users have already tuned, and both need the whole path in view before they can be read. I also considered Unity's editor handles, which offer ready-made cones, but this component draws everything through Gizmos, and editor-only types would need conditional compilation. A few DrawLine calls keep it within the API already in use, and the math library used here covers the vector work.

Colour and placement come for free if the arrow is drawn straight after its line. Gizmos.color still holds the gradient or plain colour for that segment, or directionColor for a link, so the head matches without a colour setting of its own. The header says points are placed either by adding the object's position or by switching Gizmos.matrix. In both cases the helper receives the same endpoints as the line and draws under the same matrix. Under the matrix, the size is in local units, so a scaled object scales its arrows together with its lines.

There are two toggles because the two uses are separate questions. Someone checking travel order may not want heads on every link, and someone checking facing may have the path lines switched off. The path and look-at arrows sit next to their lines, so they appear only where those lines do. Both toggles start off, so a component already in a scene should keep drawing what it draws now. Size and step start at 0.03 and 1, and the inspector range holds the step at 1 or more, which keeps the modulo away from zero. A serialized value forced to 0 by hand would still break it, but I don't think that deserves a guard.

Nothing public changes: the helper and the settings are private, and the existing serialized fields keep their names and defaults. The header comment lists what the drawer can show, so it should mention the arrowheads too.

Gizmo output is awkward to assert on, so the realistic check is a small scene. It should cover a horizontal segment and its reverse, a vertical segment, a duplicated point, a very short segment and a step above 1. What has to hold is that the tip always lies towards the later point or the look-at point, that no head outgrows half its segment, that zero-length segments draw no head, and that with both toggles off the view matches today's.

@@ -1,7 +1,8 @@
 /*
  * Editor gizmo drawer that visualizes a VectorStream3 path. For each stored point it can draw a
  * sphere and a line to the next point, coloured plainly or by a gradient along the path. It can
- * also draw a second look-at stream and direction lines between matching indices. An optional test
+ * also draw a second look-at stream and direction lines between matching indices. Optional
+ * arrowheads mark which way the lines run, on every segment or on every few. An optional test
  * sphere shows the sampled position at the process value. Points are placed relative to the object
  * either by adding its position or by switching Gizmos.matrix to its local-to-world transform.
  */
@@ -125,11 +126,21 @@
 					}
 
 					Gizmos.DrawLine(stream, streamNext);
+
+					if(drawLineArrow)
+					{
+						DrawArrowHead(i, stream, streamNext);
+					}
 				
 
 					if(lookAtPoint.HasValue)
 					{
 						Gizmos.DrawLine(lookAtPoint.Value, lookAtPointNext.Value);
+
+						if(drawLineArrow)
+						{
+							DrawArrowHead(i, lookAtPoint.Value, lookAtPointNext.Value);
+						}
 					}
 				}
 
@@ -139,8 +150,65 @@
 				{
 					Gizmos.color = directionColor;
 					Gizmos.DrawLine(stream, lookAtPoint.Value);
-				}
-			}
+
+					if(drawDirectionArrow)
+					{
+						DrawArrowHead(i, stream, lookAtPoint.Value);
+					}
+				}
+			}
+		}
+
+		// Marks the middle of a segment with an arrowhead pointing from start to end. It uses the
+		// Gizmos colour and matrix already set for the line, so call it right after drawing that line.
+		private void DrawArrowHead(int index, float3 start, float3 end)
+		{
+			// Index 0 always passes, so the start of the path keeps its arrow at any step.
+			if(index % arrowStep != 0)
+			{
+				return;
+			}
+
+			float3 segment = end - start;
+			float length = math.length(segment);
+
+			// A zero-length last segment and repeated points have no direction to show.
+			if(length < minArrowSegment)
+			{
+				return;
+			}
+
+			float3 forward = segment / length;
+
+			// The helper axis must not be parallel to the segment, or the cross product collapses.
+			float3 axis = math.abs(forward.y) < 0.99f ? new float3(0f, 1f, 0f) : new float3(1f, 0f, 0f);
+			float3 side = math.normalize(math.cross(axis, forward));
+			float3 up = math.cross(forward, side);
+
+			// Short segments get a smaller head, so it never outgrows the line it belongs to.
+			float headLength = math.min(arrowSize, length * maxArrowFraction);
+			float headWidth = headLength * arrowWidthRatio;
+
+			float3 middle = (start + end) * 0.5f;
+			float3 tip = middle + forward * (headLength * 0.5f);
+			float3 back = middle - forward * (headLength * 0.5f);
+
+			float3 sideA = back + side * headWidth;
+			float3 sideB = back - side * headWidth;
+			float3 upA = back + up * headWidth;
+			float3 upB = back - up * headWidth;
+
+			// Two crossed planes keep the head visible from any angle.
+			Gizmos.DrawLine(tip, sideA);
+			Gizmos.DrawLine(tip, sideB);
+			Gizmos.DrawLine(tip, upA);
+			Gizmos.DrawLine(tip, upB);
+
+			// The closed base makes it clear which end is the tip.
+			Gizmos.DrawLine(sideA, upA);
+			Gizmos.DrawLine(upA, sideB);
+			Gizmos.DrawLine(sideB, upB);
+			Gizmos.DrawLine(upB, sideA);
 		}
 
 		[SerializeField]
@@ -169,6 +237,30 @@
 
 		[SerializeField]
 		private Color directionColor = Color.red;
+
+		// Segments shorter than this get no arrowhead.
+		private const float minArrowSegment = 0.0001f;
+
+		// Largest share of a segment that its arrowhead may cover.
+		private const float maxArrowFraction = 0.5f;
+
+		// Distance of the base corners from the line, relative to the length of the head.
+		private const float arrowWidthRatio = 0.4f;
+
+		// Arrowheads on the path line and on the look-at line.
+		[SerializeField]
+		private bool drawLineArrow;
+
+		// Arrowheads on the links from path points to look-at points.
+		[SerializeField]
+		private bool drawDirectionArrow;
+
+		[SerializeField, Range(0.005f, 0.2f)]
+		private float arrowSize = 0.03f;
+
+		// 1 marks every segment, 2 every second one, and so on.
+		[SerializeField, Range(1, 50)]
+		private int arrowStep = 1;
 
 		[SerializeField, Range(0f, 0.05f)]
 		private float radiusTestPoint = 0.015f ;
